A sheet XML can contain more than one TextureAtlas element, but the loader reads only the first one. It loads that image alone, and every SubTexture in the file is attached to it. Sprites meant for the second image are drawn from the wrong texture, and that image's material is never created. The only workaround today is forcing a manual texture size. Each TextureAtlas element in a sheet should load as its own atlas, with its own texture, material and sprites. Unloading the sheet should release all of them. An XML with no TextureAtlas element should log an error instead of throwing.

Today loadSheet parses the XML and takes `xmlDoc.GetElementsByTagName("TextureAtlas")[0]`. It reads that element's `imagePath` and builds one key, `subTexName`, from the part before the first dot. It loads one texture and one material for that key. Later it collects every sprite node with `xmlDoc.GetElementsByTagName("SubTexture")`, which searches the whole document. Every blueprint then gets `atlasTexName = subTexName`, and its render data is computed from `atlasTex.width` and `atlasTex.height`, unless a manual size was passed in.

With two TextureAtlas elements, the second one's image is never loaded and its key never enters atlasMaterials or atlasTextures. Its SubTextures are still read, because the SubTexture search covers the whole document. They are registered under the first image's key, with UVs computed against the first image's size. A renderer that asks for the material by `atlasTexName` therefore gets the first atlas's material and samples the wrong pixels. The comment next to `manualTexWidth` calls that override a DEBUG hack "for cracking when multiple atlases are in single xml". That confirms the situation comes up in practice and is currently patched over from the call site rather than handled.

Consider a sheet with `imagePath="chars.png"` holding "hero" and `imagePath="props.png"` holding "crate". Under the present lines, the only cached key is "chars". Both hero and crate carry `atlasTexName` "chars", and getAtlasMaterialNamed("props") warns and returns null. Under the new lines, hero carries "chars" and crate carries "props". Each atlas has its own material and texture, and each is sized from its own texture unless a manual size is given.

The cleanest fix follows the structure the XML already has. I loop over every TextureAtlas element and run the existing per-atlas logic once for each. That logic is: read imagePath, skip if cached, load the texture, build the material, read the SubTextures, assemble animations, and register the blueprints. I move everything from the attribute read down to the final registration into a private static helper, loadAtlasNode. It takes the element, basePath, xmlPath, the custom shader, the manual sizes and the caller's newSprites list, and appends to that list. The existing body is already indented for a method, so most of it keeps its exact lines. The changes are that it reads attributes from the element instead of from `[0]`, that its early return becomes a plain `return`, and that its final return is dropped.

I also considered keeping one method and wrapping the body in a foreach. But the early "already processed" return would then have to become a `continue`, and a long loop body would hide which variables are per atlas. A helper makes the per-atlas scope explicit: `nodes`, `subTexName`, `atlasTex` and `tempBlueprints` all belong to one atlas. The one-time setup stays in loadSheet ahead of the loop: the null checks on the dictionaries and the `unlitShader` lookup. That setup is shared, and the shader lookup was already guarded to run once.

The SubTexture lookup changes from `xmlDoc.GetElementsByTagName` to `atlasNode.GetElementsByTagName`. XmlElement's version also searches all descendants, so any nesting that worked before still works. For a single-atlas sheet, the SubTextures are presumably children of the one root TextureAtlas, so the node list is the same as today. A side effect is that animation frames are matched within one atlas only. A "door_f0001" in the first atlas no longer absorbs a "door_f0002" from the second. That is correct, because all frames of a blueprint are built against one texture size and shown with one material, so a cross-atlas animation could never render properly.

The "already cached" check moves into the helper and now applies per atlas. Today, if the first atlas's key is already cached, the whole call returns an empty list. With the new lines, a cached atlas adds nothing, but a later atlas in the same XML that is not cached still loads. For single-atlas sheets this is the same result as before: an empty list on a repeat load. One edge case: an XML that names the same image twice loads it once. The second element sees the key just cached and is skipped, along with its SubTextures. I accept this, since two elements for one image make no sense in the format.

The manual size parameters keep their meaning. A non-zero manualTexWidth or manualTexHeight still replaces the texture size, and now it does so for every atlas in the XML. Callers that pass 2048 or 64 for single-atlas sheets therefore get exactly what they get now. The DEBUG comment beside the override is no longer true. I reword it to say the value overrides the size of every atlas in the XML, and that each atlas otherwise uses its own texture size. I also update the loadSheet and class summaries to describe the multiple-atlas behaviour, and the shader comment now says "atlases loaded with it".

If the XML has no TextureAtlas element, `[0]` on the node list yields null and `.Attributes` throws today. With a loop this case would silently return an empty list. That is worse, because a broken sheet would look like a sheet that was already loaded. So both loadSheet and unloadSheet check `atlasNodes.Count == 0` and log an error naming the XML path. loadSheet then returns the empty list, and unloadSheet returns. This is the one difference a caller might notice for malformed input, and it matches how the existing missing-resource branch fails softly.

unloadSheet has the same first-element limitation. With the sheet above, only "chars" would be unloaded. Its sprite sweep would remove both hero and crate, since both carry "chars", and props would never have existed. Once loading is per atlas, unloading has to be per atlas too, or the "props" texture and material would stay in memory. I split it the same way. unloadSheet parses the XML and calls a private unloadAtlasNamed with each element's key. That helper holds the existing body unchanged: the missing-key error, the texture unload, the dictionary removals and the sprite sweep by `atlasTexName`. The important consequence is that a key that was never loaded now logs its error and returns from the helper only. The remaining atlases in the sheet are still unloaded instead of being abandoned by an early return.

`texPath` is a private static field that is overwritten on every load. It is set per atlas in both paths. That keeps the duplicate-sprite warning accurate, because its "newAtlas" text now names the atlas actually being loaded rather than the first one in the file.

There are a few failure cases I am not changing. If a texture fails to load, the material is still cached and the error is logged as before. Even with a manual size, the loop then dereferences `atlasTex.width` and throws, exactly as today, just scoped to the atlas that failed. Sprite names stay global across atlases, so a name repeated across two atlases of one sheet follows the existing rule: warn, then the later blueprint replaces the earlier one.

A test should load a fixture XML with two TextureAtlas elements and a manual size. It should check that getAtlasMaterialNamed returns a non-null material for both keys, and that a sprite from each element reports its own atlasTexName. A second test should give both atlases a "name_f0001"/"name_f0002" pair under different base names, to confirm frames are assembled per atlas. A third should call unloadSheet and assert that both materials are gone and that checkSpriteExists is false for sprites from both atlases. Reloading the same XML should return an empty list, and the existing single-atlas fixtures should still give robot, walk, pad with 2 frames and pad_Glow with 3 frames.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Loads TextureAtlas XML sheets into static caches: one material and texture per atlas, keyed by
 /// the image name before its first dot, and one blueprint per sprite name across all loaded
-/// atlases.
+/// atlases. A sheet XML may hold several TextureAtlas elements; each one is its own atlas.
 /// </summary>
 public class MGAtlasLoader
 {
@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Returns only sprites created by this call; an atlas already cached yields an empty list. A
-	/// non-zero manual size replaces the texture size used to build render data.
+	/// Returns only sprites created by this call. Every TextureAtlas element in the XML is loaded as
+	/// its own atlas; one already cached adds no sprites while the others still load. A non-zero
+	/// manual size replaces the texture size used to build render data for every atlas in the XML.
 	/// </summary>
 	public static List<MGSpriteBlueprint> loadSheet(string basePath, string xmlPath, Shader inCustomShader = null, int manualTexWidth = 0, int manualTexHeight = 0){
 
@@ -48,32 +49,54 @@
 
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(resourceData.ToString());
-		XmlNamedNodeMap nodes = xmlDoc.GetElementsByTagName("TextureAtlas")[0].Attributes;
+		// One sheet XML may hold several TextureAtlas elements, each naming its own image; every
+		// element becomes its own atlas with its own material, texture and sprites.
+		XmlNodeList atlasNodes = xmlDoc.GetElementsByTagName("TextureAtlas");
+		if (atlasNodes.Count == 0) {
+			Debug.LogError("MGAtlasLoader > no TextureAtlas element found in atlas XML: " + xmlPath);
+			return newSprites;
+		}
+
+		if(atlasMaterials == null)
+		{
+            atlasMaterials = new Dictionary<string, Material>();
+		}
+
+		if(atlasTextures == null)
+		{
+			atlasTextures = new Dictionary<string, Texture>();
+		}
+
+		// The shared shader is looked up once and reused; a custom shader applies only to the
+		// atlases loaded with it.
+		if (unlitShader == null) {///should not run every time
+						unlitShader = Shader.Find ("Custom/MGBasic_VColor_TexAlphaMask");//for floating point precision errors which occur with Unlit/Transparent shader in Unity4 and leads to flickering textures.
+				}
+
+
+		foreach(XmlNode atlasNode in atlasNodes)
+		{
+			loadAtlasNode((XmlElement)atlasNode, basePath, xmlPath, inCustomShader, manualTexWidth, manualTexHeight, newSprites);
+		}
+
+		return newSprites;
+	} //end import sheet
+
+	/// <summary>
+	/// Loads one TextureAtlas element and appends the sprites it creates to newSprites; an atlas
+	/// already cached adds nothing.
+	/// </summary>
+	static void loadAtlasNode(XmlElement atlasNode, string basePath, string xmlPath, Shader inCustomShader, int manualTexWidth, int manualTexHeight, List<MGSpriteBlueprint> newSprites){
+
+		XmlNamedNodeMap nodes = atlasNode.Attributes;
 		texPath = nodes.GetNamedItem("imagePath").Value;//get atlas texture name
 		// "sheet.png" gives the key "sheet"; everything after the first dot is dropped.
 		string subTexName = texPath.Split('.')[0]; 
 		//can enter atlas texture name (without file extensions) in dictionaries to retrieve prepared references to individual atlas materials/textures
 
-		if(atlasMaterials == null)
-		{
-            atlasMaterials = new Dictionary<string, Material>();
-		}
-
-		if(atlasTextures == null)
-		{
-			atlasTextures = new Dictionary<string, Texture>();
-		}
-
-		// The shared shader is looked up once and reused; a custom shader applies only to the
-		// atlas loaded with it.
-		if (unlitShader == null) {///should not run every time
-						unlitShader = Shader.Find ("Custom/MGBasic_VColor_TexAlphaMask");//for floating point precision errors which occur with Unlit/Transparent shader in Unity4 and leads to flickering textures.
-				}
-
-
 		if (atlasMaterials.ContainsKey(subTexName)){
 			//if we have already processed this atlas
-			return newSprites;
+			return;
 		}
 
 		Texture atlasTex = Resources.Load(basePath+subTexName, typeof(Texture)) as Texture;
@@ -94,7 +117,9 @@
 				}
 		atlasTextures [subTexName] = atlasTex;
 		
-		XmlNodeList spriteNodeList = xmlDoc.GetElementsByTagName("SubTexture");
+		// Only this element's own SubTextures belong to its texture, so animation frames are
+		// matched within one atlas only.
+		XmlNodeList spriteNodeList = atlasNode.GetElementsByTagName("SubTexture");
 		
 		List<MGSpriteBlueprint> tempBlueprints = new List<MGSpriteBlueprint>();
 		
@@ -169,7 +194,7 @@
 			int texWidth = (int)((float)atlasTex.width / 1);
 			if(manualTexWidth != 0)
 			{
-				texWidth = manualTexWidth;//DEBUG this is for cracking when multilple atlases are in single xml; 1536 = 100% right now anyway for what we're doing - but keep note!
+				texWidth = manualTexWidth;//overrides the size of every atlas in this xml; each atlas otherwise uses its own texture size
 			}
 			
 			int texHeight = (int)((float)atlasTex.height / 1);
@@ -209,13 +234,13 @@
 			newSprites.Add(blueprint); 
 		}//end loop through sheetSprites
 		
-		return newSprites;
-	} //end import sheet
-
-	
-	/// <summary>
-	/// Unloads the atlas texture and removes its material, texture and every sprite registered from
-	/// it; an atlas never loaded only logs an error.
+	} //end load atlas node
+
+	
+	/// <summary>
+	/// Unloads the texture of every atlas named in the sheet XML and removes its material, texture
+	/// and every sprite registered from it; an atlas never loaded only logs an error, and the other
+	/// atlases of the sheet are still unloaded.
 	/// </summary>
 	public static void unloadSheet(string basePath, string xmlPath){
 		
@@ -227,9 +252,25 @@
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(resourceData.ToString());
-		XmlNamedNodeMap nodes = xmlDoc.GetElementsByTagName("TextureAtlas")[0].Attributes;
-		texPath = nodes.GetNamedItem("imagePath").Value;//get atlas texture name
-		string subTexName = texPath.Split('.')[0]; 
+		XmlNodeList atlasNodes = xmlDoc.GetElementsByTagName("TextureAtlas");
+		if (atlasNodes.Count == 0) {
+			Debug.LogError("MGAtlasLoader > no TextureAtlas element found in atlas XML: " + xmlPath);
+			return;
+		}
+
+		// Each atlas is unloaded on its own, so one that was never loaded does not keep the others
+		// in memory.
+		foreach(XmlNode atlasNode in atlasNodes)
+		{
+			texPath = atlasNode.Attributes.GetNamedItem("imagePath").Value;//get atlas texture name
+			unloadAtlasNamed(texPath.Split('.')[0]);
+		}
+	} //end unload sheet
+
+	/// <summary>
+	/// Unloads one cached atlas by key and drops every sprite registered from it.
+	/// </summary>
+	static void unloadAtlasNamed(string subTexName){
 
 		if(!atlasMaterials.ContainsKey(subTexName))
 		{
@@ -259,7 +300,7 @@
 			templateSprites.Remove(keysMarked[i]);
 		}
 		
-	} //end unload sheet
+	} //end unload atlas
 
 	/// <summary>
 	/// Returns blueprints named base + "_f" + integer whose base equals inStringMatch, skipping
